When a connection has several sessions to the same remote port, the row's description repeats the same entry, for example "(tcp-80) (tcp-80) (tcp-80)". On busy hosts this makes rows long and hard to scan. Screens that want it should be able to show each port once with a count of its sessions. Screens that don't opt in should keep the current per-session list exactly as it is.

Today `GetView` walks `conn.Sessions` and appends one " (tcp-" + RemotePort + ")" fragment per session, then trims the result into `txtD.Text`. Nothing merges sessions that share a port. A connection with sessions on ports 80, 80, 443 therefore shows "(tcp-80) (tcp-80) (tcp-443)". Each extra session to a web or telnet port makes the description longer without adding information beyond a count. The adapter already owns this formatting, so it is the natural place to offer a compact form.

I want this to be optional and off by default. Any screen that builds this adapter then renders exactly what it renders now. A public auto-property on the adapter is enough. It fits how the adapter is already used: the caller holds the adapter and its list, and rows rebuild from current state on every `GetView`. A constructor parameter would change the one signature callers rely on, so I leave the constructor alone. A caller that flips the property after the list is shown has to call `NotifyDataSetChanged` for visible rows to pick it up. That is the usual BaseAdapter contract, and I note it in the comment.

In grouped mode I keep ports in order of first appearance, so the text reads the same way as today's list, only deduplicated. I keep the count in a dictionary keyed by the port's text. I build that text with `Convert.ToString(t.RemotePort)` so it does not depend on the exact numeric type of `RemotePort`, and it matches what string concatenation produces today. A count of one shows no suffix, so a connection with distinct ports looks identical in both modes. Only repeats gain an " xN". Sorting the ports was an alternative, but it would make the grouped mode differ from the default in more than one way at once, and that is harder to reason about.

Edge cases: with no sessions both branches leave `detect` empty and the description stays empty. The existing trim still removes the leading space in both modes. If anything throws, the existing catch still returns the view unchanged, with the same stale-text caveat its comment already states. The old comment about " (tcp-80) (tcp-443)" remains true for the default branch. I extend it with the grouped example rather than rewriting it.

Examples for sessions 80, 443, 80. With the property false, the output is "(tcp-80) (tcp-443) (tcp-80)", unchanged. With it true, the output is "(tcp-80 x2) (tcp-443)". For sessions 22, 23, both modes give "(tcp-22) (tcp-23)". A test should pin these down: the default output stays byte-for-byte what it is today, grouped mode preserves first-appearance order, the suffix appears only for counts above one, and an empty session list gives an empty description.

@@ -32,6 +32,11 @@
         private Activity _activity;
 
         public List<DFCurrentConnectionItem> _items;
+
+        // When true, sessions that share a remote port are shown as one entry with a count,
+        // e.g. "(tcp-80 x3)", instead of one entry per session. Off by default; call
+        // NotifyDataSetChanged after changing it so visible rows are rebuilt.
+        public bool GroupRepeatedPorts { get; set; }
 
         public ListViewAdapter_CurrentConnections(Activity activity, List<DFCurrentConnectionItem> items, AppHelperAnd inAppHelper)
         {
@@ -74,9 +79,36 @@
                 String detect = "";
                 // Sessions with remote ports 80 and 443 build " (tcp-80) (tcp-443)", which Trim
                 // turns into "(tcp-80) (tcp-443)"; with no sessions the description is empty.
-                foreach (var t in conn.Sessions)
+                // With GroupRepeatedPorts, ports 80, 443, 80 build "(tcp-80 x2) (tcp-443)":
+                // each port appears once, in order of first appearance, with a count above one.
+                if (GroupRepeatedPorts)
                 {
-                    detect += " (tcp-" + t.RemotePort + ")";
+                    List<String> order = new List<String>();
+                    Dictionary<String, int> counts = new Dictionary<String, int>();
+                    foreach (var t in conn.Sessions)
+                    {
+                        String port = Convert.ToString(t.RemotePort);
+                        if (counts.ContainsKey(port))
+                        {
+                            counts[port]++;
+                        }
+                        else
+                        {
+                            counts[port] = 1;
+                            order.Add(port);
+                        }
+                    }
+                    foreach (String port in order)
+                    {
+                        detect += " (tcp-" + port + (counts[port] > 1 ? " x" + counts[port] : "") + ")";
+                    }
+                }
+                else
+                {
+                    foreach (var t in conn.Sessions)
+                    {
+                        detect += " (tcp-" + t.RemotePort + ")";
+                    }
                 }
                 txtA.Text = conn.Address;
                 txtD.Text = detect.Trim();
